The effects switch does not keep track of which player actually carries the effects. Resetting stops the refresh and forgets the effect instances, but leaves all four effects on the player, and nothing will ever take them off again. When the local player object changes, for example on respawn or on a scene change, the old player keeps whatever it was given. Switching off always targets whichever player is local right now. The effects should follow the current local player, be removed from the player they were put on, and be taken off when the feature is reset.

Today the class keeps only three pieces of state: the instance cache, `active` and the `next` refresh time. `Apply(true)` calls `ApplyToPlayer` on `Player.Local` for each of the four types. `Tick` then clears and re-applies each effect on whatever `Player.Local` is at that moment. `Apply(false)` calls `ClearFromPlayer` on the current local player. `Reset` sets `active` to false, zeroes `next` and empties the cache. No call to `ClearFromPlayer` happens there, so an active set of effects is left on the player with no refresh and no cached instance to undo it. Because the cache is gone, even a later `Apply(false)` has to build new instances, which is acceptable but does not fix the underlying issue. The class simply never records where it put the effects.

The fix is to remember the player the effects went onto and which types were successfully applied. I add a `Player` field for the target and a `HashSet<Type>` of applied types. `HashSet` comes from `System.Collections.Generic`, which is already imported. A small `Forget` helper empties both. All applying and clearing goes through two helpers, `ApplyTo` and `ClearFrom`. Every path then updates the record the same way, and the logging in `Apply` stays as it is because the helpers take a flag for it.

I considered keeping the record inside `Tick` only. But `Apply` and `Reset` both need to know the target, so the state has to live at class level next to `active`. I also considered making `Reset` call `Apply(false)`. That would flip the logging on, rebuild instances through `Get` and clear all four types even when none were applied. Instead, `Reset` walks only the recorded types. It uses `cache.TryGetValue` so it never creates a new instance just to clear an effect, and it does this before `cache.Clear()`.

In `Tick`, once a non-null local player exists, I compare it with the recorded target. If they differ, the old target is cleared first when it still exists, the new player gets the effects, and the method returns. Otherwise the existing clear-then-apply refresh runs as before. The only difference is that a successful `ApplyToPlayer` adds the type to the record and a failed one removes it. An effect whose instance could not be created earlier will therefore show up in the record once `Get` finally succeeds.

Comparisons with the stored player have to go through Unity's overloaded `==`, not reference equality or `??`. A destroyed player then compares equal to null and is skipped instead of being handed to `ClearFromPlayer`. That is why the switching-off path picks its target with an explicit conditional rather than the null-coalescing operator. If the old player has already been destroyed, `appliedTo != null` is false and only the new player is touched. Calls into a half-torn-down player are still safe, because `Reflect.Invoke` reports a throw as false rather than propagating it, as the existing comment says.

`Apply(false)` now targets the recorded player when there is one and falls back to `Player.Local` otherwise. In the fallback case it still clears all four types, as today, so switching off without ever having switched on behaves the same. When neither player exists, the old warning about effects applying once a player exists would be wrong for the off case. That path now logs that there is no player to clear from and forgets the record. This is the one visible text change, and it only occurs on a path where the old text was misleading.

`Apply(true)` keeps its early return and warning when there is no local player. `Tick` then picks the player up on its first refresh after one exists, because the recorded target is null and therefore differs. If a different player still carries the effects from an earlier apply, they are cleared quietly before the new player gets them. The per-type messages "apply: ok" and "method not found" stay identical. So does the "could not get" warning, since the logging flag is true on that path.

Example one: `Apply(true)` runs with local player A and all four invokes succeed, so the record holds A and four types. The game then unloads, and `Reset` is called while A still exists. Under the present lines A keeps Sneaky, Energizing, AntiGravity and Athletic indefinitely, `active` is false and the cache is empty. Under the new lines `Reset` calls `ClearFromPlayer` on A for those four cached instances, then forgets the record and empties the cache.

Example two: the effects are on A, and a new local player B appears while A has not yet been destroyed. Today the next `Tick` clears and applies on B and never touches A again, so A stays buffed. With the change, that `Tick` sees that B differs from A, clears the four effects from A, applies them to B and records B. A following `Apply(false)` then clears B, the player that actually has them.

Edge cases I keep in mind: a `Reset` before any apply does nothing beyond what it did before, because the record is empty. A `Reset` while the recorded player is already destroyed skips the clearing through Unity's null check. `Tick` still advances `next` before the player check, so the one-second pacing is unchanged. Callers keep the same signatures: `Tick()`, `Apply(bool)` and `Reset()` compile and behave as before, except for the clearing that is the point of the task.

The header comment and the class summary both describe clearing as happening on the local player and `Reset` as only stopping and emptying. They have to be updated to say that clearing goes to the player the effects were applied to, and that `Reset` takes them off.

A test should pin down four things. After `Apply(true)` followed by `Reset`, `ClearFromPlayer` is invoked once per applied type on that player and the cache ends up empty. When the local player changes between ticks, the old player is cleared before the new one is applied. `Apply(false)` with neither a recorded nor a local player only logs and leaves the record empty. A type that fails `ApplyToPlayer` is not in the record and therefore is not cleared by `Reset`.

@@ -2,8 +2,9 @@
  * Applies or clears four game effect types on the local player by calling their ApplyToPlayer and
  * ClearFromPlayer methods through Reflect.Invoke. Instances are created lazily per type and
  * cached. Apply sets the active flag that Tick uses to clear and re-apply every effect at most
- * once per second. Reset stops that refresh and empties the cache, so the next use builds fresh
- * instances.
+ * once per second. The player the effects went onto is remembered, so they follow a new local
+ * player and are cleared from the one that carries them. Reset takes the applied effects off,
+ * stops the refresh and empties the cache, so the next use builds fresh instances.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 /// Four player effects, reused from the game's own effect classes.
 ///
 /// Apply(): ApplyToPlayer on the local player.
-/// Cleared: ClearFromPlayer on the local player.
+/// Cleared: ClearFromPlayer on the player the effects were applied to.
 /// </summary>
 internal static class PlayerEffects
 {
@@ -35,6 +36,9 @@
     private const float RefreshSeconds = 1f;
     private static bool active;
     private static float next;
+    // The player the effects were last applied to, and which effects went on it successfully.
+    private static Player appliedTo;
+    private static readonly HashSet<Type> applied = new();
 
     public static void Apply(bool on)
     {
@@ -42,19 +46,22 @@
         // Zeroing next makes the first Tick after this call refresh immediately.
         next = 0f;
         var player = Player.Local;
+        if (!on)
+        {
+            // Clearing goes to the player the effects were put on, which after a respawn or scene
+            // change may no longer be the local player. Unity's == treats a destroyed player as null.
+            var target = appliedTo != null ? appliedTo : player;
+            if (target == null) { MelonLogger.Warning("[Madman] no player to clear effects from"); Forget(); return; }
+            ClearFrom(target, true);
+            return;
+        }
         // When turning on, active is already set, so Tick applies the effects once a player exists
         // even though this call returns early.
         if (player == null) { MelonLogger.Warning("[Madman] no local player yet, effects will apply once one exists"); return; }
 
-        foreach (var t in Wanted)
-        {
-            var inst = Get(t);
-            if (inst == null) { MelonLogger.Warning("[Madman] could not get " + t.Name); continue; }
-            // A false result means no method with that name and one parameter was found, or the
-            // call threw.
-            bool ok = on ? Reflect.Invoke(inst, "ApplyToPlayer", player) : Reflect.Invoke(inst, "ClearFromPlayer", player);
-            MelonLogger.Msg($"[Madman] {t.Name} {(on ? "apply" : "clear")}: {(ok ? "ok" : "method not found")}");
-        }
+        // A different player that still carries the effects has them cleared first.
+        if (appliedTo != null && appliedTo != player) ClearFrom(appliedTo, false);
+        ApplyTo(player, true);
     }
 
     /// <summary>
@@ -69,6 +76,13 @@
 
         var player = Player.Local;
         if (player == null) return;
+        // A new local player gets the effects here; the old one, if it still exists, loses them.
+        if (player != appliedTo)
+        {
+            if (appliedTo != null) ClearFrom(appliedTo, false);
+            ApplyTo(player, false);
+            return;
+        }
         foreach (var t in Wanted)
         {
             var inst = Get(t);
@@ -76,17 +90,60 @@
             // Each refresh clears an effect and then applies it again, in that order, one effect
             // at a time.
             Reflect.Invoke(inst, "ClearFromPlayer", player);
-            Reflect.Invoke(inst, "ApplyToPlayer", player);
+            if (Reflect.Invoke(inst, "ApplyToPlayer", player)) applied.Add(t);
+            else applied.Remove(t);
         }
     }
 
     public static void Reset()
     {
-        // Stops the refresh and drops the cached instances.
+        // Stops the refresh, takes the applied effects off their player and drops the cached
+        // instances.
         active = false;
         next = 0f;
+        if (appliedTo != null)
+        {
+            // Only cached instances are used, so clearing never builds a new one.
+            foreach (var t in applied)
+                if (cache.TryGetValue(t, out var inst) && inst != null)
+                    Reflect.Invoke(inst, "ClearFromPlayer", appliedTo);
+        }
+        Forget();
         // With the cache empty, the next Get builds new instances through Create.
         cache.Clear();
+    }
+
+    private static void ApplyTo(Player player, bool log)
+    {
+        foreach (var t in Wanted)
+        {
+            var inst = Get(t);
+            if (inst == null) { if (log) MelonLogger.Warning("[Madman] could not get " + t.Name); continue; }
+            // A false result means no method with that name and one parameter was found, or the
+            // call threw.
+            bool ok = Reflect.Invoke(inst, "ApplyToPlayer", player);
+            if (ok) applied.Add(t);
+            if (log) MelonLogger.Msg($"[Madman] {t.Name} apply: {(ok ? "ok" : "method not found")}");
+        }
+        appliedTo = player;
+    }
+
+    private static void ClearFrom(Player player, bool log)
+    {
+        foreach (var t in Wanted)
+        {
+            var inst = Get(t);
+            if (inst == null) { if (log) MelonLogger.Warning("[Madman] could not get " + t.Name); continue; }
+            bool ok = Reflect.Invoke(inst, "ClearFromPlayer", player);
+            if (log) MelonLogger.Msg($"[Madman] {t.Name} clear: {(ok ? "ok" : "method not found")}");
+        }
+        Forget();
+    }
+
+    private static void Forget()
+    {
+        applied.Clear();
+        appliedTo = null;
     }
 
     private static object Get(Type t)
